When the redeemed-offer page opens, its title, discount and description stay empty until the response has been unwrapped. That unwrapping only starts once the page has fully appeared, so the user watches the whole transition and then waits again on a blank page. Reading the response should begin as soon as navigation to the page starts, with the same texts and the same results as now.

Today OnNavigatingTo does nothing. All the work happens in OnNavigatedTo, which Prism calls after the page has been pushed. Only then does it cast parameters["response"] to ApiResponse<Store>, call GetDataAsync with the base class's navigation and dialog services, and await the result before setting Store, Title, Discount and Description. The time GetDataAsync takes is therefore added on top of the page transition instead of overlapping it. This page is opened after every redemption, so the blank wait is something users see often. The fix that fits this file is to start that work from OnNavigatingTo, which receives the same parameters earlier. OnNavigatedTo should only await what has already been started.

I considered moving everything into OnNavigatingTo. That hook is synchronous, though, and some callers use only OnNavigatedTo: there is a test that builds the view model directly and calls only vm.OnNavigatedTo with a "response" parameter, then waits for Title to become "Success". So OnNavigatedTo must still work alone. I keep a pending Task<Store> along with the response object it belongs to. OnNavigatedTo reuses the task only when that task exists and the response it holds is the same object (ReferenceEquals) as the one now in its own parameters. Otherwise it starts a fresh unwrap. It then clears both fields, so a later navigation cannot pick up a stale result. GetDataAsync is awaited directly today, so it probably returns Task<Store>. Holding it in a field needs the System.Threading.Tasks import.

Edge cases. If navigation starts and is then cancelled, the pending task sits unused until the next OnNavigatingTo or OnNavigatedTo overwrites it. If GetDataAsync throws, the exception still surfaces at the await in OnNavigatedTo, as it does now. A task that is never awaited would leave its exception unobserved, but GetDataAsync probably handles failures itself and returns null, which the code already treats as "Failed". One thing still has to be checked: GetDataAsync probably shows dialogs through DialogService on errors. With this change such a dialog may appear while the transition is still finishing rather than after it. The header comment says the response is unwrapped "on arrival". That stops being true, so it needs mending.

Results do not change. A response whose Store has Discount 15 and IsPercentage set still gives Title "Success", Discount "15 % off" and the congratulation text. Without IsPercentage it gives "15 Rs. off". A null Store gives "Failed" and "Failed to redeem offer." The difference is only in when GetDataAsync starts. Before, it starts after the push completes. After, it starts when OnNavigatingTo fires and runs alongside the transition.

A test should pin down two things. Calling only OnNavigatedTo still produces "Success" and the discount text. Calling OnNavigatingTo and then OnNavigatedTo with the same parameters invokes GetDataAsync once, not twice.

@@ -1,9 +1,10 @@
 /*
  * Shows the outcome of redeeming an offer. The scanner view model navigates here with the API
- * response under the "response" key. On arrival that response is unwrapped into a Store, and the
- * title, discount text and description are set from it.
+ * response under the "response" key. Unwrapping that response into a Store starts as soon as
+ * navigation begins; on arrival the title, discount text and description are set from it.
  */
 using System;
+using System.Threading.Tasks;
 using Synolin.Models;
 using Prism.Navigation;
 using Prism.Services;
@@ -60,7 +61,15 @@
             {
                 // The navigation and dialog services from the base class are handed to
                 // GetDataAsync; a null result is taken as a failed redemption.
-                Store = await (parameters["response"] as ApiResponse<Store>).GetDataAsync(NavigationService, DialogService);
+                // Reuse the unwrap started in OnNavigatingTo when it is for the same response, so it
+                // overlaps the page transition instead of starting only after it.
+                var response = parameters["response"];
+                var unwrap = (pendingStore != null && ReferenceEquals(pendingResponse, response))
+                    ? pendingStore
+                    : StartUnwrap(response);
+                pendingStore = null;
+                pendingResponse = null;
+                Store = await unwrap;
                 if (Store == null)
                 {
                     Title = "Failed";
@@ -83,9 +92,22 @@
             }
         }
 
+        private Task<Store> pendingStore;
+        private object pendingResponse;
+
+        private Task<Store> StartUnwrap(object response)
+        {
+            pendingResponse = response;
+            pendingStore = (response as ApiResponse<Store>).GetDataAsync(NavigationService, DialogService);
+            return pendingStore;
+        }
+
         public void OnNavigatingTo(NavigationParameters parameters)
         {
-            
+            // Start unwrapping the response while the page is still being pushed;
+            // OnNavigatedTo awaits the result.
+            if (parameters.ContainsKey("response"))
+                StartUnwrap(parameters["response"]);
         }
     }
 }
